When two survey result rows fail to match, nothing says why. Equals gives only false, even though a row differs from its own copy from before the insert in nothing but ID, and a status change alone also makes rows unequal. Comparing a row with an object of the wrong type fails with the runtime's generic cast error, which does not say which comparison was called. Maintainers need a readable account of which field makes two rows differ, and cast failures in comparison that name the type actually received. Results for valid inputs must stay exactly as they are.

Equality on this row type covers all five fields. Both Equals overloads check id, then entityId, then surveyDefinitionId, then status, then serialized, and return false at the first mismatch. That is correct, but it tells nothing to someone who has two rows that look the same in a log and still compare unequal. The ID doc comment already warns that a row is not equal to its copy from before the insert. The class summary warns that changing Status moves the hash. Both situations end in a bare false.

The likeliest case comes from how rows are created. The save path builds every row with ID 0, and SQLite assigns the real key on insert. So an in-memory row and the row read back differ only in ID, and the rest of the fields match. The record's ToString uses the "%+A" format and prints the whole record, including the serialized payload. Comparing two such dumps by eye is slow, and the serialized string can be large.

I want a method that follows the same order as Equals and names the first field that differs, with both values. It returns null when the rows are equal. Keeping the order the same as Equals matters: the first mismatch Equals stops at is then the one reported, so the account always explains the false. I call it DescribeDifference. It takes a typed SurveyResultDb because both Equals overloads reduce to a typed comparison anyway. For a null argument it returns "other is null" rather than throwing, since a diagnostic should not fail on the input it is meant to explain.

I thought about changing Equals to log the mismatch itself. I reject that. Equals runs inside hash sets and dictionaries, and a side effect there would be noisy and costly. It would also change a method whose behaviour callers depend on. A separate method that callers use only when they need it leaves Equals, GetHashCode and the comparison paths exactly as they are.

Serialized needs different handling from the other strings. It holds the whole stored value, so printing it twice in one message would bury the answer. For that field I report only the two lengths. Identical lengths with a mismatch still tell the reader the contents differ in place. The short fields, EntityId, SurveyDefinitionId and Status, are printed in quotes so that an empty string and null can be told apart. A small private ShowValue helper prints "null" for null, and a LengthOf helper does the same for the length.

Take a row built by the save path with ID 0 and the same row after the insert with ID 42, everything else equal. Today Equals returns false and that is all. With the new method, DescribeDifference returns "ID differs: 0 vs 42". If instead the IDs match and only Status differs, for example "Draft" against "Submitted", it returns "Status differs: \"Draft\" vs \"Submitted\"". For two equal rows it returns null, exactly where Equals returns true.

The second gap is in the untyped CompareTo overloads. CompareTo(object) casts straight to SurveyResultDb. CompareTo(object, IComparer) does the same cast on its first line. When a sort or a structural comparison mixes types, the result is the runtime's generic cast exception, which names neither this method nor the comparison. I keep the exception type as InvalidCastException so that any caller catching it still does. I check the type first and throw with a message that names the method and the full name of the received type. Passing the string "x" gives "SurveyResultDb.CompareTo cannot compare with a value of type System.String." The check is guarded by obj != null. A null argument still falls through to the existing cast and null handling, so CompareTo(null) still returns 1 from both overloads, as the doc comments describe.

The doc comments have to follow. The CompareTo(object) summary says the cast throws InvalidCastException. That stays true, but it should now say the message names the received type. The structural overload's summary gets the same note. I also extend the class summary and the ID summary to point at DescribeDifference, since those are the places that warn about the two surprising inequalities.

No name that other code uses changes. The constructor, properties, internal fields, CompareTo and Equals signatures all stay, so the save path and the field-array helpers used for comparison behave as before. Nothing here touches the table mapping or the stored format.

Tests should pin several things. DescribeDifference returns null for equal rows and for two default-constructed rows. It names ID first when both ID and Status differ, which matches the Equals order. It reports Serialized by length, and it shows null distinctly from an empty string. CompareTo(object) and CompareTo(object, IComparer) throw InvalidCastException whose message contains the received type's full name. Both still return 1 for a null argument and give unchanged results for two valid rows.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The properties can be set at any time, but every field feeds Equals and GetHashCode.
     /// Changing Status on a row that is stored as a hash key moves its hash.
+    /// When two rows compare unequal, DescribeDifference names the first field that differs.
     /// </summary>
     [Serializable]
     [CLIMutable]
@@ -40,7 +41,8 @@
         internal string serialized;
         /// <summary>
         /// SQLite assigns this key on insert, and a new row holds 0 until then. ID is part of
-        /// equality, so a row is not equal to its copy from before the insert.
+        /// equality, so a row is not equal to its copy from before the insert; DescribeDifference
+        /// reports such a pair as an ID difference.
         /// </summary>
         [PrimaryKey]
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -100,19 +102,28 @@
             return SurveyResultDbComparison.Compare(this, obj, null);
         }
         /// <summary>
-        /// The cast throws InvalidCastException for an argument of another type, while a null
-        /// argument returns 1.
+        /// An argument of another type throws InvalidCastException whose message names the type
+        /// received, while a null argument returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj != null && !(obj is SurveyResultDb))
+            {
+                throw new InvalidCastException(string.Format("SurveyResultDb.CompareTo cannot compare with a value of type {0}.", obj.GetType().FullName));
+            }
             return this.CompareTo((SurveyResultDb)obj);
         }
         /// <summary>
         /// Repeats the typed overload's null rules. comp is not forwarded; CompareStructural
-        /// receives null.
+        /// receives null. An argument of another type throws InvalidCastException whose message
+        /// names the type received.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
+            if (obj != null && !(obj is SurveyResultDb))
+            {
+                throw new InvalidCastException(string.Format("SurveyResultDb.CompareTo cannot compare with a value of type {0}.", obj.GetType().FullName));
+            }
             SurveyResultDb other = (SurveyResultDb)obj;
             if (this == null)
             {
@@ -265,6 +276,50 @@
         }
 
         /// <summary>
+        /// Names the first field that makes this row unequal to other, checked in the same order
+        /// as Equals, or returns null when the rows are equal. Serialized is reported by length
+        /// only because it holds the whole stored value.
+        /// </summary>
+        public string DescribeDifference(SurveyResultDb other)
+        {
+            if (other == null)
+            {
+                return "other is null";
+            }
+            if (this.id != other.id)
+            {
+                return string.Format("ID differs: {0} vs {1}", this.id, other.id);
+            }
+            if (!string.Equals(this.entityId, other.entityId))
+            {
+                return string.Format("EntityId differs: {0} vs {1}", ShowValue(this.entityId), ShowValue(other.entityId));
+            }
+            if (!string.Equals(this.surveyDefinitionId, other.surveyDefinitionId))
+            {
+                return string.Format("SurveyDefinitionId differs: {0} vs {1}", ShowValue(this.surveyDefinitionId), ShowValue(other.surveyDefinitionId));
+            }
+            if (!string.Equals(this.status, other.status))
+            {
+                return string.Format("Status differs: {0} vs {1}", ShowValue(this.status), ShowValue(other.status));
+            }
+            if (!string.Equals(this.serialized, other.serialized))
+            {
+                return string.Format("Serialized differs: length {0} vs {1}", LengthOf(this.serialized), LengthOf(other.serialized));
+            }
+            return null;
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string LengthOf(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
+
+        /// <summary>
         /// Sends any SurveyResultDb to the typed Equals. Any other argument, or null, is unequal.
         /// </summary>
         public sealed override bool Equals(object obj)
